The log entry for mixed filaments reads like "4 = 1+2 (0.2500)", so nobody can tell which filament the share belongs to or which way a gradient runs. It should name each filament with its slot and show both shares as percentages, so a wrong blend is spotted before printing.

Today the log entry is built from bare numbers. Each blend prints its own index, the indices of its two inputs joined by a plus sign, and one four-decimal figure from F, or two for a gradient. For a blend keyed orange in slot 4, mixing red in slot 1 and yellow in slot 2 at 0.25, that gives "4 = 1+2 (0.2500)". Nothing says that 0.25 is the share of slot 1, and the reader has to count through the line-up to learn what 1 and 2 are. A gradient from 0.2 to 0.8 gives "4 = 1+2 (gradient 0.2000 -> 0.8000)", which also leaves open which end is the bottom.

The keys are already at hand, since they are what index is looked up with, so I print each key followed by its slot number and put each share directly in front of its filament. The first example becomes "orange (slot 4) = 25% red (slot 1) + 75% yellow (slot 2)". The gradient becomes "orange (slot 4) = 20% -> 80% red (slot 1) + 80% -> 20% yellow (slot 2) (gradient, bottom to top)". I prefer keys to display names because they are the words a blend uses to refer to its inputs. This reading takes the ratio as the first input's share, which should be checked against where the ratio pairs are written.

F must stay as it is, because its comment ties it to a comma-separated pair of shares, not to log text. Percentages therefore get their own format with up to two decimals, which keeps the same precision as four decimals of a fraction: 0.3333 shows as 33.33% and 0.5 as 50%. It uses the same invariant culture, so the decimal point does not vary with the locale. The wording is long enough that I move it out of the nested expression into a small helper.

Only the log text for line-ups with blends changes; the "none in the new line-up" message and the serialized entries stay the same. A gradient with a start but no end still fails when the log text is built, as it does now. PaintPipeline and Remap both pass a log callback, so their output shows the new wording, and anything that parses the old form would probably need a look. A test should pin the two example strings, plus a gradient from 0 to 1, which reads 0% -> 100% for the first input and 100% -> 0% for the second.

@@ -172,8 +172,8 @@
         foreach (var k in SlotKeys) if (!seen.Contains(k)) entries.Add(new KeyValuePair<string, object?>(k, lists[k]));
         if (!seen.Contains("enable_mixed_color_sublayer")) entries.Add(new KeyValuePair<string, object?>("enable_mixed_color_sublayer", "0"));
 
-        log?.Invoke(any ? "mixed filaments: " + string.Join(", ", slots.Where(s => s.IsMixed).Select(s =>
-            index[s.Key] + " = " + index[s.MixOf![0]] + "+" + index[s.MixOf[1]] + (s.MixGradientFrom.HasValue ? " (gradient " + F(s.MixGradientFrom.Value) + " -> " + F(s.MixGradientTo!.Value) + ")" : " (" + F(s.MixRatio) + ")")))
+        log?.Invoke(any
+            ? "mixed filaments: " + string.Join(", ", slots.Where(s => s.IsMixed).Select(s => Describe(s, index)))
             : "mixed filaments: none in the new line-up (cleared the source's)");
         return ProjectSettingsEditor.Serialize(entries);
     }
@@ -183,4 +183,21 @@
     /// comma that separates the two shares.
     /// </summary>
     private static string F(double v) => v.ToString("0.0000", IC);
+
+    /// <summary>One blend as the log shows it, e.g. "orange (slot 4) = 25% red (slot 1) + 75% yellow
+    /// (slot 2)". In a gradient each share reads "20% -> 80%", from the bottom to the top.</summary>
+    private static string Describe(FilamentSlot s, Dictionary<string, int> index)
+    {
+        Func<string, string> slot = key => key + " (slot " + index[key] + ")";
+        Func<double, string> pct = v => (v * 100).ToString("0.##", IC) + "%";
+        string shareA = pct(s.MixRatio), shareB = pct(1 - s.MixRatio), note = "";
+        if (s.MixGradientFrom.HasValue)
+        {
+            double bottom = s.MixGradientFrom.Value, top = s.MixGradientTo!.Value;
+            shareA = pct(bottom) + " -> " + pct(top);
+            shareB = pct(1 - bottom) + " -> " + pct(1 - top);
+            note = " (gradient, bottom to top)";
+        }
+        return slot(s.Key) + " = " + shareA + " " + slot(s.MixOf![0]) + " + " + shareB + " " + slot(s.MixOf[1]) + note;
+    }
 }
